Photos that a phone stores sideways, with an orientation tag in the file, come out of the image provider lying on their side or mirrored. The crop works on the pixels as they are stored, and the JPEG it returns no longer carries the tag, so nothing downstream can put the picture right.

The returned image should always show the picture upright, for all eight orientations the tag can express, mirrored ones included. Pictures without a tag, or already stored upright, should come back as they do now, with the same crop sizes, output size and format.

GetCroppedImageStreamAsync takes the raw bytes from the gallery service, crops and resizes them through CropAndDownsampleImage, and encodes the result as a JPEG. The bytes are decoded with SKBitmap.Decode(buffer), which gives the pixels in the order in which the file stores them. It does not act on the orientation tag that cameras write, so a portrait photo saved as landscape pixels plus a tag becomes a landscape bitmap here.

That alone would be harmless if the tag travelled along, but it does not. The output is encoded from a bare bitmap, and a bitmap has nowhere to keep the tag. A viewer that honours orientation shows the original correctly and the result of this method sideways. The information is lost exactly at this point, so this is the last place where it can be used, and callers who only receive the Stream cannot repair it.

The tag is available from SkiaSharp itself: SKCodec exposes EncodedOrigin for the encoded data. I read it from the same buffer that was decoded, in a small ReadOrigin helper. The codec and the data it reads from are both native objects needed only for that one property, so they are disposed when the helper returns. Files without a tag report TopLeft, which means the stored pixels are already upright.

The obvious approach is to turn the picture straight after decoding and leave the cropping alone. I decide against it because it needs a second full-size bitmap: for a 4000x3000 photo at four bytes per pixel that is about 48 MB more on a phone, to throw most of it away in the next step. The crop is a centred square, and a centred square covers the same part of the picture whichever way the picture is turned. So I can crop and resize first and turn only the small result, which at the default size is 400x400 and costs well under a megabyte.

There is one small imprecision in that argument. The crop origin uses integer division, so when the leftover margin is odd the square sits half a pixel off the true centre, and turning afterwards puts that remainder on another side. Compared with turning first, the crop can differ by one source pixel. Nobody can see that after the resize, and it does not justify the larger bitmap.

For the turning itself, each of the eight origins can be written as an optional left-right mirror followed by a clockwise turn. RightTop is a plain 90 degrees, BottomRight is 180 and LeftBottom is 270. TopRight is only a mirror. BottomLeft is a mirror and 180, LeftTop a mirror and 270, RightBottom a mirror and 90. That gives a short switch for the angle and one boolean for the mirror, instead of eight separate matrices. The canvas transforms apply to the drawing in reverse order of the calls, so the scale by -1 has to come after RotateDegrees in the code in order to act first. That is easy to get wrong, and I want a comment there.

Take a 4000x3000 file with origin RightTop, cropped with Medium and the default 400. The crop origin is (1250, 750) and the resized square is 400x400. At present the pixel at (10, 20) of that square is encoded at (10, 20), and the picture lies on its side. With the turn, it moves to (379, 10), and the stored top-left corner (0, 0) lands at (399, 0), the top right, which is what RightTop means. The output is still 400x400.

A mirrored case checks the order of the two steps. For LeftTop the stored rows are the columns of the upright picture, so (10, 20) has to end up at (20, 10). Mirroring first moves it to (389, 20), and the 270 degree turn then takes that to (20, 10). Doing the two the other way round would give (379, 389), which is the RightBottom result. Today the pixel simply stays at (10, 20).

The existing behaviour has to hold elsewhere. For TopLeft the turning step hands back the very bitmap it received, so ordinary pictures go to the encoder untouched and are not redrawn. Resize can return null, and the present code passes that on to SKImage.FromBitmap with a null-forgiving operator; I let null pass through the new step, so the failure still surfaces in the same call. The origin is read only after CropAndDownsampleImage has run, so bytes that cannot be decoded still fail there first, before a codec is opened for them a second time.

One thing still has to be checked outside this code: whether any platform implementation of IGalleryService already turns the pixels and leaves the old tag in place. Such a picture would now be turned twice. It is probably not the case, since the method hands over raw bytes, but it is worth trying a portrait photo on each platform. The signature and its defaults stay as they are, so callers need no change; only the doc comments have to mention the new step and the upright result.

A test should feed a fake gallery service with a small image whose four corners have different colours, once for each of the eight tag values, and assert which colour appears in which corner of the decoded output. Large patches rather than single pixels keep JPEG rounding out of the comparison. LeftTop and RightBottom matter most, because they are the ones that swap if the mirror and the turn are applied in the wrong order. A further case with a non-square source should confirm that the output is still downsampleSize on both sides, and one without a tag should confirm that the corners stay where they are.

@@ -25,17 +25,18 @@
         }
 
         /// <summary>
-        /// Crops and Resizes an Image.
+        /// Crops and Resizes an Image and turns it upright.
         /// </summary>
         /// <remarks>
         /// This will:
         /// 1. Crop the image into the center and out take <see cref="CropSize"/>
         /// 2. Resize the image to given <paramref name="downsampleSize"/>.
         /// 3. Create a qudratic image with the resized <paramref name="downsampleSize"/>.
+        /// 4. Turn and mirror the result as the orientation tag of the given image demands.
         /// </remarks>
         /// <param name="cropSize">The <see cref="CropSize"/> - Defaults to: Medium - Half size of the given image as cropping size.</param>
         /// <param name="downsampleSize">The size for the down sample resize applies to both axis - Defalut 400px.</param>
-        /// <returns>The cropped and resized image as Stream.</returns>
+        /// <returns>The cropped, resized and upright image as Stream.</returns>
         public async Task<Stream> GetCroppedImageStreamAsync(CropSize cropSize = CropSize.Medium, int downsampleSize = 400)
         {
             var bufferRaw = await ImageGalleryService.RequestImageFromGalleryAsync().ConfigureAwait(true);
@@ -49,12 +50,27 @@
 
             var resized = CropAndDownsampleImage(bufferRaw, cropSize, downsampleSize);
 
+            // The encoded result carries no orientation tag, so the pixels themselves have to be
+            // upright.
+            var upright = TurnUpright(resized, ReadOrigin(bufferRaw));
+
             var data = SKImage
-                .FromBitmap(resized!)
+                .FromBitmap(upright!)
                 .Encode(SKEncodedImageFormat.Jpeg, ImageQuality)
                 .AsStream();
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads the orientation tag of an encoded image; TopLeft means it is stored upright.
+        /// </summary>
+        private static SKEncodedOrigin ReadOrigin(byte[] buffer)
+        {
+            using var data = SKData.CreateCopy(buffer);
+            using var codec = SKCodec.Create(data);
+
+            return codec.EncodedOrigin;
         }
 
         private static SKBitmap? CropAndDownsampleImage(byte[] buffer, CropSize cropSize, int downsampleSize = 400)
@@ -96,7 +112,8 @@
             }
 
             // Integer division centres the square; in the 4000x3000 Medium case the origin is
-            // (1250, 750).
+            // (1250, 750). A centred square covers the same part of the picture whichever way it is
+            // turned, so turning it upright can wait until the image is small.
             var centerX = (sourceImage.Width - deltaWidth) / 2; // Get center
             var centerY = (sourceImage.Height - deltaHeight) / 2; // Get center
 
@@ -106,5 +123,61 @@
                 .FromImage(sourceImage.Subset(SKRectI.Create(centerX, centerY, deltaWidth, deltaHeight)))
                 .Resize(new SKImageInfo(downsampleSize, downsampleSize), SKFilterQuality.Medium);
         }
+
+        /// <summary>
+        /// Turns and mirrors a square bitmap so that the picture stands upright.
+        /// </summary>
+        private static SKBitmap? TurnUpright(SKBitmap? square, SKEncodedOrigin origin)
+        {
+            if (square == null || origin == SKEncodedOrigin.TopLeft)
+            {
+                return square;
+            }
+
+            // Every origin is an optional left-right mirror followed by a clockwise turn.
+            var mirrored = origin == SKEncodedOrigin.TopRight
+                || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightBottom;
+
+            int degrees;
+            switch (origin)
+            {
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                    degrees = 90;
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                case SKEncodedOrigin.BottomLeft:
+                    degrees = 180;
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                case SKEncodedOrigin.LeftTop:
+                    degrees = 270;
+                    break;
+                default:
+                    degrees = 0;
+                    break;
+            }
+
+            var upright = new SKBitmap(square.Info);
+            var center = square.Width / 2f;
+
+            using var canvas = new SKCanvas(upright);
+            canvas.Clear(SKColors.Transparent);
+
+            // The last transform acts first on the drawing, so the mirror comes before the turn.
+            canvas.Translate(center, center);
+            canvas.RotateDegrees(degrees);
+            if (mirrored)
+            {
+                canvas.Scale(-1, 1);
+            }
+
+            canvas.Translate(-center, -center);
+            canvas.DrawBitmap(square, 0, 0);
+
+            return upright;
+        }
     }
 }
